The plane normal passed to the helix generator is honoured only in part of it. When start and end coincide, the closed circle is always drawn horizontally. When the start lies on the center, the spiral frame is built from +Z. The extra turns at the end also ignore the normal, run around the caller's center at the end height, and overwrite that center's Z. Even in the general spiral, the rise is taken from the Z difference instead of along the normal, so tilted spirals miss their end point. A zero-length normal should fall back to +Z. Default (+Z) behaviour must not change.

GetHelixCurve takes an optional normal and, in the general spiral path, builds a frame from it: v1 along the start radius, v2 = normal × v1 (negated for clockwise), v3 = normal. The sampled local point (Ra + aθ)cos θ, (Ra + aθ)sin θ, dzθ is rotated into the world with that frame. That path is the only one that reads the normal. The closed-circle branch uses a hard-coded vConstZ = (0, 0, 1) to build its radial axis and adds the rise to point.Z. The start-on-center branch builds v1 and v2 from an acos over the X and Y components and sets v3 = (0, 0, 1). The extra-turn tail zeroes the Z of the radius vector, crosses it with (0, 0, 1), sets Center.Z = vB[2] and places the circle at Center.X, Center.Y, Center.Z.

Even the general path is only half right. After projecting the center onto the axis through the center along the normal (perVa at the start's level, perVb at the end's level), it computes dz = (perVb[2] - perVa[2]) / alpha. That is the Z component of the axis offset, but the local z axis is v3, the normal. For any normal that is not +Z the rise per radian is wrong.

A concrete case shows this. Take normal (1, 0, 0), center (0, 0, 0), start (0, 10, 0), end (5, 0, 20), counterclockwise. perVa is (0, 0, 0) and perVb is (5, 0, 0). Ra = 10, Rb = 20, and alpha = π/2, because the cross product of the radii is (200, 0, 0) and its dot with the normal is positive, so no correction applies. dz today is (0 - 0)/alpha = 0. At θ = π/2 the local point is (0, 20, 0), and with v2 = (1,0,0) × (0,1,0) = (0, 0, 1) that lands at (0, 0, 20), five units short of the end along the normal. When numOfTurns is 0, the exact end is appended afterwards, so the path jumps. With dz taken as the normal's dot product with perVb - perVa, dz = 5/(π/2) ≈ 3.183, and θ = π/2 reaches (5, 0, 20).

The closed circle has the same problem in a simpler form. With normal (1, 0, 0), center (0, 0, 0), start = end = (0, 10, 0) and delta 1, today's radial axis is Z × (0, 1, 0) = (-1, 0, 0). The sample at i = 1 (θ = 0.1) is about (-0.998, 9.950, 0), which lies in the horizontal plane the caller did not ask for. Using the normal, the radial axis becomes (1,0,0) × (0,1,0) = (0, 0, 1), and the same sample is about (0, 9.950, 0.998), in the YZ plane.

My approach is to resolve the normal once, before the branches, instead of inside the general path's preprocessing region. The fallback stays the same: null or not exactly three components gives +Z. I add one more fallback: a vector shorter than MathHelper.epsilon also gives +Z. Today a zero normal reaches Normalize(2) in the general path and cannot produce a usable direction. Now that every branch depends on the normal, a zero array would break the circle and the extra turns as well. The five-axis caller forwards whatever normal its input holds, so treating "no direction" like "no normal" is the safer reading. This is a change callers can notice, and it belongs in the note.

In the circle branch I replace the redundant vPlaneCenter[2] = vA[2] with a slide along the normal into the start's plane. The radius, polar axis and radial axis then come from that center, with vPlaneNormal in place of vConstZ in both cross products. The rise becomes the dot of the normal with vB - vA, divided by num as before, and it is added as a vector along the normal. The tangent comment changes from "no Z component" to "no component along the normal".

The start-on-center branch gets the same decomposition. Vb2O = vB - vA is split into a rise (normal dot Vb2O) and an in-plane remainder. a is the remainder's length over 2π, dz is the rise over 2π, v1 is the normalised remainder, v2 = normal × v1 (negated for clockwise), and v3 is the normal. This replaces the acos-and-mirror angle computation, which was only a roundabout way of getting the unit direction of the XY offset, and it drops the vZeroVector detour. The startOnCenter test itself must also look only at the offset perpendicular to the normal. For a tilted normal, a start that sits on the axis but at a different level than the center is still on the center. The branch then moves vPlaneCenter onto the axis at the start's level, so the output offset is correct.

For the extra turns I compute the axis point at the end's level, vPlaneCenter plus the normal times the normal's dot with vB - vPlaneCenter. The radius vector is vB minus that point, and the second axis is radius × normal, which keeps today's "clockwise before the sign flip of delta" convention. Output points are that axis point plus the rotated vector. This also removes the write to Center.Z. Callers probably pass a fresh XYZ (the five-axis path passes input.center.ToXYZ()), so few of them would notice, but a method that quietly edits an argument is a trap either way. The unused vStartPtoC, built from points[0] and Center, goes with it.

I considered keeping the old formulas and adding a rotation from +Z to the normal at the end. That would leave two frame conventions in one method, and it would not fix dz, which is computed in the frame before any rotation. Resolving the normal once and expressing every branch through dot and cross products with it is shorter and matches what the general path already does.

The main constraint is that the default normal must reproduce today's output. I checked each piece with n = (0, 0, 1). The projection in the circle branch adds zero because the center already has the start height. The normal's dot with vB - vA is exactly the Z difference. Adding n times the rise changes only Z, since the X and Y terms are zero times a finite number. In the start-on-center branch, the in-plane remainder is (bx, by, 0), its length over 2π equals the old square root, and normal × v1 equals (-v1y, v1x, 0), the old v2. For the extra turns, the axis point is (Cx, Cy, Bz) up to rounding of Cz + (Bz - Cz), and the cross product with Z is the old one. The new dz is exactly the old Z difference. Apart from last-bit rounding, callers using the default normal see identical points and tangents.

Some degenerate cases remain. If the start is on the axis and the end lies straight along the normal from it, the in-plane remainder is zero and no v1 direction exists. Today that case feeds 0/0 into Math.Acos, and the new line normalises a zero vector, so it stays degenerate and I leave it as it is. A start on the center with start equal to end still reaches the circle branch with radius zero. The radius-zero guard after it still comes too late to catch this, and that is outside this change.

Comments need to follow the code. The file header currently describes a "rising circle" and does not mention the normal. The normal parameter's doc says it is used only for a single key point, which was never accurate and is now plainly false. The start-on-center branch comments, the dz comment and the extra-turn comments all speak of Z and horizontal distances, and I rewrite each of them in terms of the normal.

A test should pin four things. First, with the default normal, all four cases (closed circle, spiral from an off-center start, spiral from the center, and numOfTurns > 0) produce the same points and tangents as before within a small tolerance. Second, with a tilted normal, every closed-circle point has the same dot product with the normal and the same distance from the axis. Third, the last spiral sample in the (1, 0, 0) example lies within one delta of the end point. Fourth, the caller's Center keeps its Z after a call with extra turns, and a zero normal array behaves exactly like passing null.

@@ -1,10 +1,12 @@
 /*
  * Generates sampled points and matching tangent vectors for spiral, helix and circle trajectories,
  * and converts XYZABC point lists between Cartesian and polar form. GetHelixCurve handles two
- * kinds of input. If the start and end key points coincide, it walks a rising circle. Otherwise it
- * builds a local frame (v1 along the start radius, v2 in the direction of rotation, v3 along the
- * plane normal) and derives the Archimedes spiral parameters a (radius growth per radian) and dz
- * (rise per radian). It then samples at equal arc-length steps by inverting
+ * kinds of input, both in the plane perpendicular to the given normal (+Z by default). If the
+ * start and end key points coincide, it walks a circle around the axis through the center along
+ * that normal. Otherwise it builds a local frame (v1 along the start radius, v2 in the direction
+ * of rotation, v3 along the plane normal) and derives the Archimedes spiral parameters a (radius
+ * growth per radian) and dz (rise per radian along the normal). It then samples at equal
+ * arc-length steps by inverting
  * GetLengthOfArchimedesHelix with DichotomySolveHelix. Every generator appends to caller-owned
  * output and tangentDir lists and returns 1 on success or -1 on failure. The two remaining
  * generators build three points on a circle and hand them to GetCircleCurve.
@@ -42,7 +44,8 @@
         /// <param name="delta">Step length between generated points</param>
         /// <param name="output">Output List</param>
         /// <param name="numOfTurns">Number of additional turns following the initial arc turn</param>
-        /// <param name="normal">Normal of the plane containing the helix. Used only for single key point (see code for details)</param>
+        /// <param name="normal">Normal of the plane containing the helix or circle. +Z is used when it is null, does not have exactly
+        /// three components or has zero length. The closed circle, both spiral cases and the extra end turns all work perpendicular to it.</param>
         /// <returns>1 if success, failure otherwise</returns>
 
         private static int GetHelixCurve(XYZ[] points, XYZ Center, int numOfPoints, double delta, List<XYZ> output, int numOfTurns, List<XYZ> tangentDir, RotationDirection rotationDirection = RotationDirection.Clockwise, double[] normal = null)
@@ -56,23 +59,39 @@
             // with the start point.
             vPlaneCenter[2] = vA[2];
 
+            // Every branch works in the plane perpendicular to this normal. It falls back to +Z
+            // when no normal is given, when the array does not have exactly three components, or
+            // when its length is too small to define a direction.
+            Vector<double> vPlaneNormal;
+            if (normal == null || normal.Length != 3)
+                vPlaneNormal = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
+            else
+                vPlaneNormal = VectorBuilder.DenseOfArray(normal);
+
+            if (vPlaneNormal.Norm(2) < MathHelper.epsilon)
+                vPlaneNormal = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
+
+            vPlaneNormal = vPlaneNormal.Normalize(2);
+
             // Start and end coincide, so the trajectory is a closed circle (plus extra turns)
-            // around the center instead of a spiral.
+            // around the axis through the center along the normal instead of a spiral.
             if (GetDistance(vA, vB) < MathHelper.epsilon)
             {
-                vPlaneCenter[2] = vA[2];
+                // Slides the center along the normal into the plane of the start point, so the
+                // radius is measured perpendicular to the normal. With the default +Z normal the
+                // center already has the start height and does not move.
+                vPlaneCenter = vPlaneCenter + vPlaneNormal * (vPlaneNormal * (vA - vPlaneCenter));
                 // In this branch alpha is the circle radius, not an angle.
                 double alpha = (vA - vPlaneCenter).Norm(2);
 
-                Vector<double> vConstZ = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
                 Vector<double> vPolarAxis = (vA - vPlaneCenter).Normalize(2);
-                // z × polar turns counterclockwise as seen from +Z; the clockwise case swaps the
-                // operands to reverse the sense.
-                Vector<double> vRadialAxis = VectorCross(vConstZ, vPolarAxis, 3).Normalize(2);
+                // normal × polar turns counterclockwise as seen from the tip of the normal; the
+                // clockwise case swaps the operands to reverse the sense.
+                Vector<double> vRadialAxis = VectorCross(vPlaneNormal, vPolarAxis, 3).Normalize(2);
 
                 if (rotationDirection == RotationDirection.Clockwise)
                 {
-                    vRadialAxis = VectorCross(vPolarAxis, vConstZ, 3).Normalize(2);
+                    vRadialAxis = VectorCross(vPolarAxis, vPlaneNormal, 3).Normalize(2);
                 }
 
                 // Sample count for the closed case: arc length of the first circle and the
@@ -80,10 +99,11 @@
                 // alpha = 10, delta = 1, no extra turn gives floor(62.83) + 1 = 63 points.
                 int num = (int)Math.Floor(2 * Math.PI * (numOfTurns + 1) * alpha / delta) + 1;
 
-                //计算每条边在z轴方向长度及速度
-                double totalLength = vB[2] - vA[2];
-                // Spreads the Z difference between end and start over num samples, so the last
-                // sample (i = num - 1) reaches (num - 1)/num of it.
+                // Rise between start and end measured along the normal; with the default +Z
+                // normal it is their Z difference.
+                double totalLength = vPlaneNormal * (vB - vA);
+                // Spreads that rise over num samples, so the last sample (i = num - 1) reaches
+                // (num - 1)/num of it.
                 double risePerSample = totalLength / num;
 
                 for (int i = 0; i <= num - 1; i++)
@@ -94,12 +114,11 @@
                     Vector<double> vPoint = alpha * Math.Cos(theta) * vPolarAxis + alpha *
                         Math.Sin(theta) * vRadialAxis + vPlaneCenter;
 
-                    XYZ point = new XYZ(vPoint);
-                    point.Z += i * risePerSample;
-                    output.Add(point);
+                    vPoint += vPlaneNormal * (i * risePerSample);
+                    output.Add(new XYZ(vPoint));
 
                     // Derivative of the position with respect to theta: its length equals the
-                    // radius, and it has no Z component.
+                    // radius, and it has no component along the normal.
                     vPoint = -alpha * Math.Sin(theta) * vPolarAxis + alpha *
                         Math.Cos(theta) * vRadialAxis;
                     tangentDir.Add(new XYZ(vPoint));
@@ -114,57 +133,44 @@
             else
             {
                 #region preprocessing
-                Vector<double> vPlaneNormal;
-                // Falls back to +Z when no normal is given or when the array does not have exactly
-                // three components.
-                if (normal == null || normal.Length != 3)
-                    vPlaneNormal = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
-                else
-                    vPlaneNormal = VectorBuilder.DenseOfArray(normal);
-
-                vPlaneNormal = vPlaneNormal.Normalize(2);
-
                 // Ra is the start radius, a the radius growth per radian and dz the rise per
                 // radian. Sa and Sb bound the spiral parameter, and Lb is the arc length between
                 // them.
                 double Ra = 0, a = 0, dz = 0, radialPerTurn = 0, risePerTurn = 0, Sa = 0, Sb = 0, Lb = 0;
                 Vector<double> v1 = VectorBuilder.Dense(3), v2 = VectorBuilder.Dense(3), v3 = VectorBuilder.Dense(3);
-                // If the start lies on the center, the spiral grows from radius zero, so Ra stays
-                // 0.
-                bool startOnCenter = (vA - vPlaneCenter).Norm(2) < MathHelper.epsilon;
+                // If the start lies on the axis through the center along the normal, the spiral
+                // grows from radius zero, so Ra stays 0. Only the part of the offset perpendicular
+                // to the normal counts; with the default +Z normal it is the whole offset.
+                Vector<double> vStartOffset = vA - vPlaneCenter;
+                bool startOnCenter = (vStartOffset - vPlaneNormal * (vPlaneNormal * vStartOffset)).Norm(2) < MathHelper.epsilon;
                 Matrix<double> mtxRotation = MatrixBuilder.Dense(3, 3);
                 #endregion
 
                 if (startOnCenter)
                 {
-                    Vector<double> vZeroVector = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 0 });
-                    // Va2O equals vA, so Vb2O is the end point relative to the start.
-                    Vector<double> Va2O = vA - vZeroVector;
-                    Vector<double> Vb2O = vB - Va2O;
+                    // Moves the center along the normal into the start point's plane, so it sits
+                    // on the start within epsilon.
+                    vPlaneCenter = vPlaneCenter + vPlaneNormal * (vPlaneNormal * (vA - vPlaneCenter));
+                    // Vb2O is the end point relative to the start, split into a rise along the
+                    // normal and an offset in the plane.
+                    Vector<double> Vb2O = vB - vA;
+                    double rise = vPlaneNormal * Vb2O;
+                    Vector<double> vRadial = Vb2O - vPlaneNormal * rise;
 
                     const double PI2 = Math.PI * 2;
-                    // Spreads the horizontal start-to-end distance over one full turn. A
-                    // horizontal offset of 6.2832 gives a = 1, so the radius reaches 2πa at theta
-                    // = 2π.
-                    a = Math.Sqrt((Math.Pow(Vb2O[0], 2) + Math.Pow(Vb2O[1], 2)) / Math.Pow(PI2, 2));
-                    dz = Vb2O[2] / PI2;
-
-                    // Acos yields 0..π, so the next step mirrors the angle into π..2π when the end
-                    // lies at negative Y.
-                    double alpha = Math.Acos(Vb2O[0] / Math.Sqrt(Math.Pow(Vb2O[0], 2) +
-                        Math.Pow(Vb2O[1], 2)));
-                    if (Vb2O[1] < 0)
-                    {
-                        alpha = PI2 - alpha;
-                    }
-
-                    // v1 points from the start toward the end's horizontal direction, so at theta
-                    // = 2π the point lands at center + Vb2O.
-                    v1 = VectorBuilder.DenseOfArray(new double[3] { Math.Cos(alpha), Math.Sin(alpha), 0 });
-                    v2 = VectorBuilder.DenseOfArray(new double[3] { -Math.Sin(alpha), Math.Cos(alpha), 0 });
+                    // Spreads the in-plane start-to-end distance over one full turn. An in-plane
+                    // offset of 6.2832 gives a = 1, so the radius reaches 2πa at theta = 2π.
+                    a = vRadial.Norm(2) / PI2;
+                    dz = rise / PI2;
+
+                    // v1 points from the start toward the end's in-plane direction, so at theta
+                    // = 2π the point lands at center + Vb2O. normal × v1 is the counterclockwise
+                    // direction around the normal; it is negated for clockwise.
+                    v3 = vPlaneNormal;
+                    v1 = vRadial.Normalize(2);
+                    v2 = VectorCross(v3, v1, 3).Normalize(2);
                     if (rotationDirection == RotationDirection.Clockwise)
                         v2 *= -1;
-                    v3 = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
 
                     radialPerTurn = a * PI2;
                     risePerTurn = dz * PI2;
@@ -234,8 +240,10 @@
                             a = -1e-6;
                     }
 
-                    // Rise per radian, taken from the Z difference of the two axis points.
-                    dz = (perVb[2] - perVa[2]) / alpha;
+                    // Rise per radian along the normal, which is the local z axis v3, taken from
+                    // the offset between the two axis points. With the default +Z normal this is
+                    // their Z difference.
+                    dz = (vPlaneNormal * (perVb - perVa)) / alpha;
 
                     // Places the start where a spiral r = a·s has radius Ra. For example, Ra = 10
                     // and a = 2 give Sa = 5 and Sb = 5 + alpha.
@@ -305,38 +313,19 @@
                 }
                 else
                 {//add wound mutile helix curve at the end of output
-                    vConstZ = VectorBuilder.Dense(6);
-
-                    Vector<double> vSecondAxis = VectorBuilder.Dense(6);
-
-                    // The extra turns run at the end point's height.
-                    Center.Z = vB[2];
-
-                    Vector<double> vStartPtoC = VectorBuilder.DenseOfArray(new double[3] {
-            points[0].X - Center.X,
-            points[0].Y - Center.Y,
-            0
-            });
-
-                    Vector<double> vBPtoC = VectorBuilder.DenseOfArray(new double[3] {
-            vB[0] - vPlaneCenter[0],
-            vB[1] - vPlaneCenter[1],
-            0
-            });
-
-                    // The extra turns keep the horizontal distance of the end point from the
-                    // center.
+                    // The extra turns run in the end point's plane, around the axis point at the
+                    // end's level along the normal. The caller's Center is left untouched.
+                    Vector<double> vEndCenter = vPlaneCenter + vPlaneNormal * (vPlaneNormal * (vB - vPlaneCenter));
+
+                    Vector<double> vBPtoC = vB - vEndCenter;
+
+                    // The extra turns keep the distance of the end point from the axis.
                     double radius2Center = vBPtoC.Norm(2);
-                    vStartPtoC = vStartPtoC.Normalize(2);
                     vBPtoC = vBPtoC.Normalize(2);
 
-                    vConstZ = VectorBuilder.DenseOfArray(new double[3] { 0, 0, 1 });
-
-                    // radial × Z turns clockwise as seen from +Z. For counterclockwise, delta is
-                    // negated below, which flips the sign of theta.
-                    vSecondAxis = VectorCross(vBPtoC, vConstZ, 3);
-
-                    vSecondAxis = vSecondAxis.Normalize(2);
+                    // radial × normal turns clockwise as seen from the tip of the normal. For
+                    // counterclockwise, delta is negated below, which flips the sign of theta.
+                    Vector<double> vSecondAxis = VectorCross(vBPtoC, vPlaneNormal, 3).Normalize(2);
 
                     // Whole delta steps in numOfTurns circles. Radius 10, one turn and delta 1
                     // give floor(62.83) = 62.
@@ -355,7 +344,7 @@
                         vConstZ = radius2Center * Math.Cos(theta) * vBPtoC + radius2Center * Math.Sin(theta) *
                                    vSecondAxis;
 
-                        output.Add(new XYZ(vConstZ[0] + Center.X, vConstZ[1] + Center.Y, vConstZ[2] + Center.Z));
+                        output.Add(new XYZ(vConstZ + vEndCenter));
 
                         vConstZ = radius2Center * -Math.Sin(theta) * vBPtoC + radius2Center * Math.Cos(theta) *
                             vSecondAxis;
